The print dialog can open even though the system's default printer is unusable, because the availability check is satisfied by any working printer. The document still starts out on the broken default, so page setup and printing are likely to fail. When the default is unusable and another installed printer works, the dialog should start on that one. A usable default must stay selected.

IsPrinterAvailable walks PrinterSettings.InstalledPrinters and returns true as soon as one entry reports IsValid. It answers only whether some printer works, and drops the name of the one that did. The constructor sets the document's Mode to Slides and does nothing about the printer. A print document normally starts on the system default printer, so the check and the document can be talking about two different printers. The main form asks IsPrinterAvailable as part of its printing path, so a true answer there says nothing about the printer the document will actually use.

Take two installed printers, "Old", which is the default and no longer validates, and "Office", which does. At present IsPrinterAvailable returns true because of "Office", yet the document stays on "Old", and the standard dialogs probably reject it or fail on it. With the new lines the constructor sees that the document's PrinterSettings is not valid, finds "Office" and assigns it as PrinterName. IsPrinterAvailable still returns true. If "Old" is valid instead, the constructor returns from the check at once and the user's default is kept, wherever it stands in the installed list.

The obvious alternative is to make IsPrinterAvailable test only the default printer. That would turn printing away on a machine that has a perfectly good second printer, and it would change what existing callers get. I prefer to keep its answer and let the dialog act on what the loop already finds out. So the loop moves into a private helper that returns the first valid name or null, and IsPrinterAvailable becomes a null test on it. The check and the selection then share one definition of a usable printer and cannot drift apart.

The case with no usable printer matters because the form may be constructed before anyone asks whether a printer exists. The helper then returns null, the document is left untouched and the constructor completes, while IsPrinterAvailable returns false as before. I change PrinterName on the document's existing PrinterSettings rather than assigning a new object, so anything else already set there is not thrown away. It still has to be checked whether the document class fixes a paper size of its own, since that size might not suit the substitute printer. The system default itself is not altered; only this dialog's document moves.

The selection runs in the constructor, before any button can be clicked, so every action on the shared document starts from the same printer. The existing test that expects IsPrinterAvailable to be true with a printer set up should hold unchanged. A new test should pin down that an invalid default alongside a valid printer ends with the valid name on the document, that a valid default is never replaced, and that constructing the dialog with no valid printer does not throw.

@@ -38,6 +38,7 @@
         {
             InitializeComponent();
             SetText();
+            SelectUsablePrinter();
 
             // InitializeComponent checks _slideRadio before its CheckedChanged handler is
             // attached, so that handler never fires for the default; the mode is set here to
@@ -208,6 +209,15 @@
         /// </summary>
         static public bool IsPrinterAvailable()
         {
+            return FindValidPrinter() != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first installed printer whose settings report IsValid, or null
+        /// when none is installed or none validates.
+        /// </summary>
+        static private String FindValidPrinter()
+        {
             foreach (String printerName in PrinterSettings.InstalledPrinters)
             {
                 PrinterSettings settings = new PrinterSettings();
@@ -215,10 +225,28 @@
 
                 if (settings.IsValid)
                 {
-                    return true;
+                    return printerName;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the document to the first valid printer when the one it starts with is unusable.
+        /// A valid printer is kept, and without any valid printer the document is left as it is.
+        /// </summary>
+        private void SelectUsablePrinter()
+        {
+            if (_document.PrinterSettings.IsValid)
+            {
+                return;
+            }
+
+            String printerName = FindValidPrinter();
+            if (printerName != null)
+            {
+                _document.PrinterSettings.PrinterName = printerName;
+            }
         }
 
         private void _previewButton_Click(object sender, EventArgs e)
